The SQL options of the report wizard's view model do not reliably match its data-source settings. When a derived class changes EnableCustomSql, the settings the wizard works from keep their old value. Replacing DataSourceWizardSettings does not tell bindings that the option may have changed. The multi-query option can be neither bound nor changed on the model, and it is always on unless the caller builds the settings by hand.

Make both options, EnableCustomSql and MultiQueryWizard, live views of the current settings with change notification. Let callers choose the multi-query mode at construction. Existing constructor calls must behave as they do today.

The comment on EnableCustomSql promises that the property and DataSourceWizardSettings.SqlWizardSettings always agree, and the getter does read straight from the settings. The setter does not keep that promise. It hands SetProperty a lambda that only reads the settings property. That overload takes the property name from the expression and keeps the value in the base class's own store, so nothing assigns the new value to SqlWizardSettings. The getter never looks at that store.

Two inputs show the effect. Say the settings hold EnableCustomSql = false and a derived class assigns true. The base class records true and raises the notification, a binding re-reads the property, and it still gets false. Now say the model is built with true and a derived class assigns false. The store has no entry yet, so the base class compares false with the default false, finds no difference and does nothing at all. The option stays true without any signal. With the new setter the first case leaves the settings at true with one notification, and the second leaves them at false with one notification.

The direct cure is to compare against the settings object, write to it, then raise the change. I considered adding a bool field and copying it into the settings, but that creates a second home for the same value, which is exactly what the comment argues against. The ref overload of SetProperty cannot help either, because a property of another object cannot be passed by ref. A plain assignment through SqlWizardSettings is safe: the constructor already fills that member with a nested initializer, which only compiles when it is a reference type, so the write reaches the shared object and not a copy.

The second gap is replacement. The DataSourceWizardSettings setter announces only its own name, yet EnableCustomSql is computed from that object. Swapping settings with custom SQL off for settings with it on leaves a bound control showing the old state. I raise the dependent names after a successful swap. I do not compare old and new option values first, because that would read through both objects and fail if either were null, whereas the present setter accepts null. An occasional notification for an unchanged value is harmless.

The multi-query option deserves the same treatment. Today the bool constructor fixes it to true, and a caller who wants it off must assemble a DataSourceWizardSettings just for that. A property of the same shape as EnableCustomSql, with a protected setter, lets a view bind to it and a derived class change it. The name MultiQueryWizard matches the settings member, so the two are easy to connect.

For construction I add an overload with a second bool and let the existing one chain to it with true. An optional parameter on the existing constructor would change its compiled signature, and assemblies built against it would then need recompiling. The overloads differ in argument count or in the type of the first argument, so existing calls still resolve as before and still get multi-query on. The opening comment describes the constructors and their chaining, so it has to be brought up to date too.

Some edges remain. Code that writes to the settings object directly still raises nothing on this model, since the model only hears about changes made through its own properties; the values will be right on the next read. Assigning an option while the settings are null now throws, where the old setter never touched the object. I accept that, because the getter already throws in that state and there is nowhere to keep the value.

Tests need a small derived class to reach the protected setters. They should pin that assigning each option changes the settings object and raises its name once, that assigning the current value raises nothing, and that replacing the settings raises all three names and makes both options read from the new object. They should also check that the three-argument bool constructor yields multi-query on, and that passing false to the new overload yields it off while custom SQL follows its own flag.

@@ -1,8 +1,10 @@
 /*
  * View model behind the report wizard window. It holds the report being built, the data-source
  * wizard settings, the services registry and the report storage as change-notifying properties.
- * The first constructor builds settings with custom SQL set from the flag and the multi-query
- * wizard on, then chains to the second. CompletedCommand marks the wizard completed and closes the
+ * The constructors that take flags build the settings themselves; the multi-query wizard is on
+ * unless the caller turns it off. The last constructor takes ready-made settings. The SQL options
+ * are read from and written to the settings object only, so they follow it when it is replaced.
+ * CompletedCommand marks the wizard completed and closes the
  * hosting window, so IsCompleted stays false when the window closes any other way.
  */
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
 		bool isCompleted;
 		public ICommand CompletedCommand { get; set; }
 		public ReportWizardViewModel(bool enableCustomSql, IEnumerable<EntryBase> servicesRegistry, IReportStorage reportStorage)
-			: this(new DataSourceWizardSettings() { SqlWizardSettings = { EnableCustomSql = enableCustomSql, MultiQueryWizard = true } }, servicesRegistry, reportStorage) {
+			: this(enableCustomSql, true, servicesRegistry, reportStorage) {
+		}
+		// Lets the caller choose the multi-query mode without building the settings by hand.
+		public ReportWizardViewModel(bool enableCustomSql, bool multiQueryWizard, IEnumerable<EntryBase> servicesRegistry, IReportStorage reportStorage)
+			: this(new DataSourceWizardSettings() { SqlWizardSettings = { EnableCustomSql = enableCustomSql, MultiQueryWizard = multiQueryWizard } }, servicesRegistry, reportStorage) {
 		}
 		public ReportWizardViewModel(DataSourceWizardSettings dataSourceWizardSettings, IEnumerable<EntryBase> servicesRegistry, IReportStorage reportStorage) {
 			this.servicesRegistry = servicesRegistry;
@@ -43,16 +49,38 @@
 		}
 		public DataSourceWizardSettings DataSourceWizardSettings {
 			get { return dataSourceWizardSettings; }
-			protected set { SetProperty(ref dataSourceWizardSettings, value, () => DataSourceWizardSettings); }
+			protected set {
+				if(SetProperty(ref dataSourceWizardSettings, value, () => DataSourceWizardSettings)) {
+					// The SQL options are read through the settings object, so replacing it
+					// can change them as well.
+					RaisePropertyChanged(() => EnableCustomSql);
+					RaisePropertyChanged(() => MultiQueryWizard);
+				}
+			}
 		}
 		public bool EnableCustomSql {
 			// The value lives in the settings object rather than in its own field, so the property
 			// and DataSourceWizardSettings.SqlWizardSettings always agree.
 			get { return dataSourceWizardSettings.SqlWizardSettings.EnableCustomSql; }
 			protected set {
-				SetProperty(() => dataSourceWizardSettings.SqlWizardSettings.EnableCustomSql, value, () => {
-					RaisePropertyChanged(() => EnableCustomSql);
-				});
+				// SetProperty cannot write to a member of another object, so the value is
+				// compared and assigned here.
+				var sqlWizardSettings = dataSourceWizardSettings.SqlWizardSettings;
+				if(sqlWizardSettings.EnableCustomSql == value)
+					return;
+				sqlWizardSettings.EnableCustomSql = value;
+				RaisePropertyChanged(() => EnableCustomSql);
+			}
+		}
+		public bool MultiQueryWizard {
+			// Lives in the settings object for the same reason as EnableCustomSql.
+			get { return dataSourceWizardSettings.SqlWizardSettings.MultiQueryWizard; }
+			protected set {
+				var sqlWizardSettings = dataSourceWizardSettings.SqlWizardSettings;
+				if(sqlWizardSettings.MultiQueryWizard == value)
+					return;
+				sqlWizardSettings.MultiQueryWizard = value;
+				RaisePropertyChanged(() => MultiQueryWizard);
 			}
 		}
 		public IEnumerable<EntryBase> ServicesRegistry {
